Refreshing a material breed's copied values is all or nothing. After only a factory's details change, the refresh still recomputes the breed's PY and looks up the material type and the material, and the follow-up write to the six stock tables rewrites the breed name and PY along with the factory values. Callers should be able to limit both steps to the parts of the record that matter: the breed itself, its factory, its material type or its material. Unselected parts must stay untouched in the record and the tables, and existing calls must keep covering everything.

UpdateRedundanceData takes no argument and does everything it can each time. It recomputes PY from Name, then opens the material type if R_MeterialTypeID is above 0, then the factory if FactoryID is above 0, then the material if MeterialID is above 0. UpdateRedundanceDataToTable is equally fixed: it joins six UPDATE statements, and each one sets the factory ID, code and name together with the breed name.

That suits a breed that has just been edited, but fits poorly when only a related record has changed. If a factory gets a new name, the only things out of date are the factory values, yet the caller pays for up to two unrelated lookups per breed. It also sends the breed name to all six tables, and PY to Stock_ProvideMeterialBreed, although neither has moved.

The cost is not only extra work. The object in memory may hold a Name that the caller has set but does not intend to publish yet, and today there is no way to push the factory values without pushing that name too. The same applies to PY, which the refresh overwrites unconditionally.

The natural unit of choice is already in the code, because the refresh is divided into four blocks: the breed's own PY, the type, the factory and the material. I give those four blocks names in a flags enum, Stock_MeterialBreedPart, with None and All beside them. Flags suit this better than four bool parameters: a call reads clearly, and a caller who needs breed and factory together simply combines them.

I considered separate methods such as one for the factory and one for the material. They would repeat the lookup code, or force it apart into more pieces, and the table write would need its own set of matching methods. One value that both steps understand lets a caller pass the same selection to the refresh and then to the write, which is the pairing that matters.

Another idea is to work out automatically what has changed and write only that. The class has IsChange, but it is a single flag and says nothing about which value moved. Inferring it would mean remembering earlier values, and a loader that goes through the public setters would make every value look new. An explicit choice by the caller is smaller and more predictable.

The parameterless methods stay and forward All, so existing calls need no alteration. I prefer overloads to an optional parameter because the old signatures then continue to exist as they are. With All, every condition in the refresh reduces to the one it has now, in the same order, so the material still runs last and still wins over the type.

That order deserves care. The existing comment gives the case where R_MeterialTypeID is 3 and material.TypeID is 5: the values read for type 3 are replaced and R_MeterialTypeID becomes 5. With All that still happens. With MeterialType alone the material is never opened, so the ID stays 3 and the values are those of type 3. With Meterial alone the type values still come from the material, since they are part of what it supplies, and I state this in the comments so nobody expects the type fields to be held back.

For a concrete factory case, take breed 12 with Name "Basic" and FactoryID 7, whose factory is now called "East" with code "E1". At present the refresh recomputes PY and opens whatever type and material are set as well as factory 7. The statement for Stock_InputDetail then sets FactoryID='7', R_FactoryName='East', R_BreedName='Basic' and R_FactoryCode='E1' where MeterialBreedID=12.

With Factory passed to both methods, PY is left alone and only factory 7 is opened. The Stock_InputDetail statement becomes one that sets FactoryID='7',R_FactoryName='East',R_FactoryCode='E1' where MeterialBreedID=12, with no mention of R_BreedName. With Breed passed to the write instead, the same table gets only R_BreedName='Basic', and Stock_ProvideMeterialBreed additionally gets R_BreedPY.

To build those lists without writing each of the six statements several times over, I move the text into one private method that takes the column names that vary. The tables are not uniform: Stock_ProvideMeterialBreed and Stock_ExitOutDetail call the factory column R_FactoryID, Stock_ExitOutDetail matches on R_BreedID, and only Stock_ProvideMeterialBreed has a PY column. Those differences become arguments, with null meaning that the table has no PY column. Text values keep going through SqlText and IDs keep using ToString, as now.

For a full write the columns within each statement come out in a different order from today: factory values first, then the breed name, then PY where there is one. Each assignment is a constant and every row is matched on the same breed ID, so the stored result is the same. The statements themselves stay in their present table order and still run as one batch through a single ExecCommand call.

The edge to guard is a selection with nothing to write. None of the six statements carries material or material type values, so passing only those parts would leave an empty SET list, which is not valid SQL. The write therefore returns before any text is built or a connection is created when neither Breed nor Factory is selected. On the refresh side None simply falls through every block, and a selected part with an ID of 0 is skipped just as it is today. IsChange follows from the same rule: PY's setter runs only when Breed is selected, so a factory refresh that finds no factory does not mark the record. That matters a little, because the data-access class tests IsChange on the record.

Tests should pin the default first: the parameterless refresh must give the same fields as All, including the type 3 and type 5 case. Then a factory-only refresh should leave a deliberately wrong PY in place, and a factory-only write should leave R_BreedName unchanged in all six tables while a breed-only write leaves the factory columns alone. Stock_ExitOutDetail deserves its own check because its key and factory columns differ, and a write with only Meterial should finish without touching the database.

@@ -5,7 +5,8 @@
  * true. UpdateRedundanceData refreshes PY and the R_ fields from lookups.
  * UpdateRedundanceDataToTable writes Name, PY and the factory values into six stock tables keyed
  * by the breed ID, so running the refresh first makes those written values match the current
- * FactoryID.
+ * FactoryID. Both methods cover the whole record by default and also accept a
+ * Stock_MeterialBreedPart value that limits them to the selected parts.
  */
 using JALSALIA;
 using JALSALIA.MeterialManage;
@@ -13,6 +14,32 @@
 
 namespace JALSALIA.MeterialManage
 {
+    /// <summary>
+    /// Parts of a breed record that can be refreshed or written to the stock tables separately.
+    /// </summary>
+    [Flags]
+    public enum Stock_MeterialBreedPart
+    {
+        None = 0,
+        /// <summary>
+        /// The breed's own Name and the PY computed from it.
+        /// </summary>
+        Breed = 1,
+        /// <summary>
+        /// The values copied from the factory.
+        /// </summary>
+        Factory = 2,
+        /// <summary>
+        /// The values copied from the material type.
+        /// </summary>
+        MeterialType = 4,
+        /// <summary>
+        /// The values copied from the material, including the type values the material carries.
+        /// </summary>
+        Meterial = 8,
+        All = Breed | Factory | MeterialType | Meterial
+    }
+
     public class Stock_MeterialBreed
     {
         // Fields
@@ -320,11 +347,24 @@
 
         public void UpdateRedundanceData()
         {
-            // PY is recomputed from Name on every call, which by itself also sets IsChange.
-            this.PY = Comm.Config.GetPY(this.Name);
+            this.UpdateRedundanceData(Stock_MeterialBreedPart.All);
+        }
+
+        /// <summary>
+        /// Refreshes only the selected parts. Parts that are not selected cause no lookup and keep
+        /// their current values.
+        /// </summary>
+        public void UpdateRedundanceData(Stock_MeterialBreedPart parts)
+        {
+            if (HasPart(parts, Stock_MeterialBreedPart.Breed))
+            {
+                // PY is recomputed from Name whenever the breed part is selected, which by itself
+                // also sets IsChange.
+                this.PY = Comm.Config.GetPY(this.Name);
+            }
             // An ID of 0 or less counts as unset and skips the lookup. A null from OpenOne leaves
             // the existing copied fields untouched.
-            if (this.R_MeterialTypeID > 0)
+            if (HasPart(parts, Stock_MeterialBreedPart.MeterialType) && this.R_MeterialTypeID > 0)
             {
                 Stock_MeterialType type = Stock_MeterialTypeOP.OpenOne(this.R_MeterialTypeID);
                 if (type != null)
@@ -334,7 +374,7 @@
                     this.R_MeterialTypeCode = type.Code;
                 }
             }
-            if (this.FactoryID > 0)
+            if (HasPart(parts, Stock_MeterialBreedPart.Factory) && this.FactoryID > 0)
             {
                 Stock_MeterialFactory factory = Stock_MeterialFactoryOP.OpenOne(this.FactoryID);
                 if (factory != null)
@@ -348,7 +388,8 @@
             // R_MeterialTypeID that the type block just set. Example: R_MeterialTypeID is 3 and
             // material.TypeID is 5, so the values read for type 3 are replaced with the material's
             // and R_MeterialTypeID becomes 5.
-            if (this.MeterialID > 0)
+            // The material supplies these type values even when the type part is not selected.
+            if (HasPart(parts, Stock_MeterialBreedPart.Meterial) && this.MeterialID > 0)
             {
                 Stock_Meterial material = Stock_MeterialOP.OpenOne(this.MeterialID);
                 if (material != null)
@@ -366,6 +407,38 @@
             }
         }
 
+        private static bool HasPart(Stock_MeterialBreedPart parts, Stock_MeterialBreedPart part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// Builds the UPDATE statement, with a leading space, that writes the selected parts to
+        /// one table. The caller makes sure that the breed or the factory part is selected.
+        /// </summary>
+        private string TableUpdateText(string tableName, string pyColumn, string factoryIDColumn, string breedIDColumn, Stock_MeterialBreedPart parts)
+        {
+            string SetText = "";
+            if (HasPart(parts, Stock_MeterialBreedPart.Factory))
+            {
+                SetText = factoryIDColumn + "='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "'";
+            }
+            if (HasPart(parts, Stock_MeterialBreedPart.Breed))
+            {
+                if (SetText.Length > 0)
+                {
+                    SetText = SetText + ",";
+                }
+                SetText = SetText + "R_BreedName='" + SqlText(this.Name) + "'";
+                // A null column name means that the table does not store the breed's PY.
+                if (pyColumn != null)
+                {
+                    SetText = SetText + "," + pyColumn + "='" + SqlText(this.PY) + "'";
+                }
+            }
+            return " Update " + tableName + " set " + SetText + " where " + breedIDColumn + "=" + this.MeterialBreedID.ToString();
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the text stays inside its quoted SQL literal. Null
@@ -375,19 +448,35 @@
 
         public void UpdateRedundanceDataToTable()
         {
+            this.UpdateRedundanceDataToTable(Stock_MeterialBreedPart.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts to the six stock tables. The breed part covers Name and
+        /// PY, the factory part covers the factory ID, name and code. The other parts have no
+        /// columns written here.
+        /// </summary>
+        public void UpdateRedundanceDataToTable(Stock_MeterialBreedPart parts)
+        {
+            // Without the breed or the factory part there is no column to set, so the database is
+            // not called at all.
+            if (!HasPart(parts, Stock_MeterialBreedPart.Breed) && !HasPart(parts, Stock_MeterialBreedPart.Factory))
+            {
+                return;
+            }
             // Six UPDATE statements are joined, each with a leading space, into one batch that
             // runs in a single ExecCommand call.
             string CommandText = "";
-            // This table stores the breed's PY and name as R_BreedPY and R_BreedName and the
-            // factory ID as R_FactoryID. The numeric IDs are inserted with ToString().
-            CommandText = CommandText + " Update Stock_ProvideMeterialBreed set R_BreedPY='" + SqlText(this.PY) + "', R_FactoryID='" + this.FactoryID.ToString() + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "' where MeterialBreedID=" + this.MeterialBreedID.ToString();
-            CommandText = CommandText + " Update Stock_InputDetail set FactoryID='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "' where MeterialBreedID=" + this.MeterialBreedID.ToString();
-            CommandText = CommandText + " Update Stock_ExitInputDetail set FactoryID='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "' where MeterialBreedID=" + this.MeterialBreedID.ToString();
-            CommandText = CommandText + " Update Stock_OutDetail set FactoryID='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "' where MeterialBreedID=" + this.MeterialBreedID.ToString();
+            // This table is the only one that stores the breed's PY, and it keeps the factory ID
+            // as R_FactoryID.
+            CommandText = CommandText + this.TableUpdateText("Stock_ProvideMeterialBreed", "R_BreedPY", "R_FactoryID", "MeterialBreedID", parts);
+            CommandText = CommandText + this.TableUpdateText("Stock_InputDetail", null, "FactoryID", "MeterialBreedID", parts);
+            CommandText = CommandText + this.TableUpdateText("Stock_ExitInputDetail", null, "FactoryID", "MeterialBreedID", parts);
+            CommandText = CommandText + this.TableUpdateText("Stock_OutDetail", null, "FactoryID", "MeterialBreedID", parts);
             // Stock_ExitOutDetail names its columns differently from the other detail tables: the
             // factory goes into R_FactoryID and rows are matched on R_BreedID.
-            CommandText = CommandText + " Update Stock_ExitOutDetail set R_FactoryID='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "' where R_BreedID=" + this.MeterialBreedID.ToString();
-            CommandText = CommandText + " Update Stock_ExchageDetail set FactoryID='" + this.FactoryID.ToString() + "',R_FactoryName='" + SqlText(this.R_FactoryName) + "',R_BreedName='" + SqlText(this.Name) + "',R_FactoryCode='" + SqlText(this.R_FactoryCode) + "' where MeterialBreedID=" + this.MeterialBreedID.ToString();
+            CommandText = CommandText + this.TableUpdateText("Stock_ExitOutDetail", null, "R_FactoryID", "R_BreedID", parts);
+            CommandText = CommandText + this.TableUpdateText("Stock_ExchageDetail", null, "FactoryID", "MeterialBreedID", parts);
             // Opens a connection from the configured application connection string and executes
             // the whole batch through DBHelper.
             Comm.DBHelper.ExecCommand(Comm.DBHelper.CreateDataConnection(Comm.Config.JALSALIAApplicationConnectString), CommandText);
